The sport picker always opens with Walk selected, even when the user last started a run, ride or climb. A repeat session therefore needs a fresh choice every time. The page should open with the previously used sport type already selected.

The constructor calls InitializeComponent and then sets WalkCell.On to true. The Changed handlers are probably wired to the switch cells in the XAML. If so, that assignment runs OnWalkCellChanged, which clears the other cells and writes 0 into JHProtocol.Current().moveStatus.Type. Any sport type left in the shared status from the last session is lost as soon as the page opens. DoSportPage creates a new SetSportParam each time, so this reset happens on every visit.

Take a user whose last session was a ride. Type holds C03K0CMoveStatus.RunWalk_Ride. Today the page shows Walk on and Type drops to 0. Pressing start sends a walk unless the user picks Ride again. With the change, the page reads Type before touching any cell and turns RideCell on. OnRideCellChanged then writes RunWalk_Ride back, so the value is unchanged, and Ride stays selected.

I let the existing Changed handlers do the work instead of setting Type or the other cells directly. Turning one cell on is enough, because its handler already keeps the choice exclusive and records the value. Any value that is not one of the three named constants falls back to Walk. That covers the default 0 and anything unexpected, so exactly one cell is still always on when the page opens. The start check continues to pass for a fresh page. The selection logic goes into its own private method, which the constructor calls. The constructor comment about Walk always being preselected is no longer true and needs rewording.

A test should cover four cases. With Type set to each of the run, ride and climb constants, exactly the matching cell is on after construction and Type keeps its value. With Type set to 0, Walk is on. The start handler, the tap handlers and the protocol calls stay as they are.

@@ -26,9 +26,9 @@
 		public SetSportParam()
 		{
 			InitializeComponent();
-			// Walk is the preselected choice, so a fresh page always passes the start check unless
-			// the user turns it off.
-			WalkCell.On = true;
+			// The last used sport type is preselected (Walk when none is known), so a fresh page
+			// always passes the start check unless the user turns it off.
+			SelectLastSportType();
 		}
 
         void OnStartButtonClicked(object sender, EventArgs e)
@@ -111,6 +111,21 @@
             ClimbCell.On = !ClimbCell.On;
         }
 
+        void SelectLastSportType()
+        {
+            // Turns on the cell matching the type kept in the shared status; its Changed handler
+            // keeps the choice exclusive and writes the same type back.
+            var type = JHProtocol.Current().moveStatus.Type;
+            if (type == C03K0CMoveStatus.RunWalk_Run)
+                RunCell.On = true;
+            else if (type == C03K0CMoveStatus.RunWalk_Ride)
+                RideCell.On = true;
+            else if (type == C03K0CMoveStatus.RunWalk_Climb)
+                ClimbCell.On = true;
+            else
+                WalkCell.On = true;
+        }
+
         protected override void OnAppearing()
         {
             base.OnAppearing();
